The contact list footer has a fixed page size of 20 and only first, previous, next and last buttons. On a flow with thousands of filtered contacts, reaching page 40 means forty clicks, and there is no way to see more rows at once. The footer should let the user pick a page size from a small fixed set, such as 20, 50 or 100, and type a page number to go straight to it. Out-of-range numbers should land on the nearest valid page, and the query page size must always match the grid.

Today the pager state is a single PaginationState whose ItemsPerPage is fixed at 20 in its initializer. That value does two jobs: the grid uses it to compute StartIndex for each request, and the items provider passes it to Take. The provider comment states this directly, with page index 2 giving Skip(40).Take(20). The footer offers four icon buttons (first, previous, next, last), a "current / total" label and the "共 N 条" total. For a list of 45 rows that works well. For a list of 2,000 rows it means 100 pages of 20 rows, and the only way through them is one click per page or a jump to an end.

The need is therefore a footer that can change the page size and reach an arbitrary page. Both controls belong to the pager. Both read and write the same PaginationState, and both rely on the grid reloading when that state changes, so I treat them as one piece of work.

For the page size I want a fixed set of options rather than a free number. A free number would let someone type 0, which would make LastPageIndex divide by zero, or 100000, which would pull an entire table through one ToListAsync. I plan a static array of 20, 50 and 100 whose first entry also seeds the Pagination initializer. Because the default comes from that list, the initial value is always one of the offered options, and the select can show it as selected without a special case. The handler parses the change value and ignores anything that is not in the array or that equals the current size. That protects the query from a tampered option value and from a redundant reload.

Changing ItemsPerPage alone does not reload anything. Once the size changes, the old CurrentPageIndex also points at different rows: index 3 meant rows 60 to 79 at 20 per page but would mean rows 150 to 199 at 50. So the handler sets the new size and then moves to the first page. When the index is not already 0, calling SetCurrentPageIndexAsync(0) is enough. The existing navigation methods discard that task and let the grid react to the page change, so the reload probably follows from the grid's own subscription. When the index is already 0, that call would change nothing, so in that case the handler forces a reload with DataGrid.RefreshDataAsync(true), the same way CategoryIndexChanged does. The refresh is skipped when DataGrid has never been captured. It is also skipped when TotalItemCount is 0: the grid has then been replaced by the empty placeholder, and with no rows the page size makes no difference.

After the size changes, the component re-renders because the select's callback is created with this as the receiver. LastPageIndex is derived from TotalItemCount and ItemsPerPage, so the "1 / N" label and the disabled states of the next and last buttons follow without any new code. Taking the example from the existing pager comment, 45 items at 20 per page give LastPageIndex 2 and the label reads "1 / 3". At 50 per page the same 45 items give LastPageIndex 0, so the label reads "1 / 1" and both forward buttons are disabled. I plan to add that case to the pager comment so it explains both sizes.

For jumping, I considered replacing the "current / total" text with an editable input bound to the current page. I decided against it. Blazor only patches an attribute when its rendered value changes. If the user is on page 3 of 3 and types 99, the clamped target is page 3 again, the rendered value stays 3, and the DOM keeps showing 99. The usual "跳至 [ ] 页" pattern avoids this. It is an empty number input next to the existing label. I render it with a key that increments on every change event, so after each attempt the input is recreated empty whether the number was used, clamped or ignored. The "1 / 3" label keeps showing the real position.

The jump handler treats the typed number as one-based. It clamps the number to 1 through LastPageIndex + 1 before subtracting one. Clamping before the subtraction means that int.MinValue cannot wrap around when one is taken off. The handler does nothing while LastPageIndex is null, which matches ToLastPage, and it does nothing when the text does not parse or the target equals the current page. Otherwise it discards the task from SetCurrentPageIndexAsync, the same way NextPage and PreviousPage do. Some examples with 45 rows at 20 per page: typing 7 lands on index 2 (page 3), typing 0 or -5 lands on index 0, and typing 2 lands on index 1. The input also gets min and max attributes so the browser's spinner stays in range. The pageCount local that the label already computes supplies the maximum, so the two cannot disagree.

Both controls are plain HTML elements, not Fluent components. The toolbar already renders raw markup for its separator and clear label. A native select and number input take ChangeEventArgs through EventCallback.Factory.Create in the same way the existing buttons take MouseEventArgs, and ChangeEventArgs sits in the Microsoft.AspNetCore.Components namespace that is already imported. Using a FluentSelect through RenderTreeBuilder would mean a generic component with several option-mapping delegates for three integers, which is more surface than this needs. Blazor handles a value attribute on a select by applying it once the options exist, so the chosen size shows as selected after every render.

The sequence numbers continue after the last pager button: 68 through 77 for the jump group and 78 through 84 for the select, with the option loop reusing fixed numbers inside its own element, as Blazor expects for loops. SetKey is called immediately after OpenElement on the input, before any attribute, which is the position the builder requires. The whole footer block stays in increasing sequence order, so diffing stays cheap when the grid placeholder appears or disappears above it.

Several comments need to change so they stay true. The file header names the pager, and I extend it to mention the size choice and the jump. The Pagination doc says the value is fixed in one place, and it now also says where the value comes from and where it changes. The provider comment's 20-per-page example stays valid as the default, and I add the 50-per-page case so a reader does not assume Take is always 20.

Some things stay as they are. OnEvent still refreshes through the rate limiter with whatever page size is current, because the provider reads Pagination.ItemsPerPage every time it runs. CategoryIndexChanged still forces a refresh on tab changes and keeps the chosen size across tabs. I think keeping the size across tabs is right: someone who picked 100 rows does not expect switching from Allow to Deny to drop back to 20. The page size is not persisted across component instances. Nothing in these lines shows a settings store, and inventing one would be outside this change.

A test should pin down a few things. Choosing 50 while on page index 3 leaves CurrentPageIndex at 0 and ItemsPerPage at 50, and the next provider request asks for Skip(0).Take(50). Choosing 50 while already on index 0 still triggers a forced refresh. A select value of "37", or the current size, leaves everything unchanged. For the jump, with TotalItemCount 45 and size 20, inputs "7", "0", "abc" and "2" should lead to indexes 2, 0, unchanged and 1. With no total yet, any input should leave the index alone. Each change event should also bump the input key, so the rendered input comes back empty.

@@ -1,6 +1,7 @@
 /*
  * Shows the contacts an Autoflow has filtered, for either the consumer or the business target
- * role, in a paged Fluent UI data grid with category tabs, a toolbar and a pager. OnInitialized
+ * role, in a paged Fluent UI data grid with category tabs, a toolbar and a pager. The pager lets
+ * the user pick the page size from a fixed set and jump straight to a typed page. OnInitialized
  * derives the role flag, maps the selected tab to a FilterStatus and builds the items provider.
  * The grid calls that provider on every refresh; it queries the flow's data database, applies any
  * local filter options, counts, sorts and pages. Flow events that match the displayed role and
@@ -50,12 +51,25 @@
 
     /// <summary>
     /// The provider also uses ItemsPerPage as its Take size, so this one value sets both the grid
-    /// page size and the query page size.
+    /// page size and the query page size. It starts at the first entry of PageSizeOptions and is
+    /// changed only from the footer's page size selector.
     /// </summary>
     private PaginationState Pagination = new PaginationState
     {
-        ItemsPerPage = 20
+        ItemsPerPage = PageSizeOptions[0]
     };
+
+    /// <summary>
+    /// The page sizes offered by the footer selector. A value that is not in this list is ignored,
+    /// so the query page size always stays one of these.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = new[] { 20, 50, 100 };
+
+    /// <summary>
+    /// Key of the jump-to-page input. It changes after every jump attempt so the input is
+    /// recreated empty, whether the typed page was used, clamped or ignored.
+    /// </summary>
+    private int PageJumpKey;
 
     /// <summary>
     /// 分类索引状态
@@ -212,8 +226,9 @@
                 query = req.ApplySorting(query);
             }
 
-            // StartIndex comes from the grid. With 20 per page, page index 2 gives
-            // Skip(40).Take(20).
+            // StartIndex comes from the grid. With the default 20 per page, page index 2 gives
+            // Skip(40).Take(20); after the footer selector picks 50, the same index gives
+            // Skip(100).Take(50).
             var items = await query
                 .Skip(req.StartIndex)
                 .Take(Pagination.ItemsPerPage)
@@ -313,6 +328,57 @@
             return;
         }
         _ = Pagination.SetCurrentPageIndexAsync(Pagination.CurrentPageIndex - 1);
+    }
+
+    /// <summary>
+    /// Applies a page size chosen in the footer selector. The grid goes back to the first page,
+    /// because the old page index would point at different rows under the new size.
+    /// </summary>
+    private Task PageSizeChanged(ChangeEventArgs args)
+    {
+        if (!int.TryParse(args.Value?.ToString(), out var size)
+            || !PageSizeOptions.Contains(size)
+            || size == Pagination.ItemsPerPage)
+        {
+            return Task.CompletedTask;
+        }
+
+        Pagination.ItemsPerPage = size;
+        if (Pagination.CurrentPageIndex != 0)
+        {
+            // The grid reloads in reaction to the page change, and that load uses the new size.
+            return Pagination.SetCurrentPageIndexAsync(0);
+        }
+
+        // Already on the first page, so nothing else triggers a reload. With no rows, or before
+        // the grid exists, there is nothing to reload.
+        if (DataGrid == null || Pagination.TotalItemCount == 0)
+        {
+            return Task.CompletedTask;
+        }
+        return DataGrid.RefreshDataAsync(true);
+    }
+
+    /// <summary>
+    /// Handles the jump-to-page input. The typed number is one-based and is clamped to the known
+    /// page range, so 0 goes to the first page and a number past the end goes to the last page.
+    /// Nothing happens before a total is known or when the text is not a number.
+    /// </summary>
+    private void JumpToPage(ChangeEventArgs args)
+    {
+        PageJumpKey++;
+        if (Pagination.LastPageIndex == null || !int.TryParse(args.Value?.ToString(), out var page))
+        {
+            return;
+        }
+
+        var pageIndex = Math.Clamp(page, 1, Pagination.LastPageIndex.Value + 1) - 1;
+        if (pageIndex == Pagination.CurrentPageIndex)
+        {
+            return;
+        }
+
+        _ = Pagination.SetCurrentPageIndexAsync(pageIndex);
     }
 
     /// <summary>
@@ -495,7 +561,8 @@
         builder.OpenElement(63, "div");
         builder.AddAttribute(64, "class", "px-3");
         // LastPageIndex is zero-based, so 45 items at 20 per page give LastPageIndex 2 and the
-        // label reads "1 / 3". Before any total is known it shows one page.
+        // label reads "1 / 3". At 50 per page the same 45 items give LastPageIndex 0 and "1 / 1".
+        // Before any total is known it shows one page.
         var pageCount = Pagination.LastPageIndex.HasValue ? Pagination.LastPageIndex.Value + 1 : 1;
         builder.AddContent(65, $"{Pagination.CurrentPageIndex + 1} / {pageCount}");
         builder.CloseElement();
@@ -503,6 +570,35 @@
         // buttons stay enabled.
         AddPageButton(builder, 66, NextPage, Pagination.CurrentPageIndex == Pagination.LastPageIndex, new Icons.Regular.Size20.ChevronRight());
         AddPageButton(builder, 67, ToLastPage, Pagination.CurrentPageIndex >= Pagination.LastPageIndex, new Icons.Regular.Size20.ChevronDoubleRight());
+        builder.CloseElement();
+
+        // 跳页输入：每次变更后更换 key，使输入框重建为空
+        builder.OpenElement(68, "div");
+        builder.AddAttribute(69, "class", "flex items-center gap-1");
+        builder.AddContent(70, "跳至");
+        builder.OpenElement(71, "input");
+        builder.SetKey(PageJumpKey);
+        builder.AddAttribute(72, "type", "number");
+        builder.AddAttribute(73, "class", "w-14 px-1 border-1 border-gray-300 rounded text-center");
+        builder.AddAttribute(74, "min", 1);
+        builder.AddAttribute(75, "max", pageCount);
+        builder.AddAttribute(76, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, JumpToPage));
+        builder.CloseElement();
+        builder.AddContent(77, "页");
+        builder.CloseElement();
+
+        // 每页条数
+        builder.OpenElement(78, "select");
+        builder.AddAttribute(79, "class", "px-1 border-1 border-gray-300 rounded");
+        builder.AddAttribute(80, "value", Pagination.ItemsPerPage.ToString());
+        builder.AddAttribute(81, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PageSizeChanged));
+        foreach (var size in PageSizeOptions)
+        {
+            builder.OpenElement(82, "option");
+            builder.AddAttribute(83, "value", size.ToString());
+            builder.AddContent(84, $"{size} 条/页");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
